The category list of an article shows only which boxes are checked. It does not show which of them are already stored and which were merely preselected, for example from the extra category or the root category fallback. Users therefore cannot tell what saving will change, and nothing in the control explains that an article needs at least one category. Show a short line below the list with the number of selected categories, how many saving will add or remove, and a clear hint when none is selected. It should follow every selection change and reflect the stored state after saving.

The control mixes two kinds of checked boxes. `InitiallyFillLists` reads the article's stored categories into `catIDs`, merges them into `catsToSelect`, and hands only that merged list to `mainShopCategoriesReadOnlySelectControl1.Initialize`. The merged list can also hold the optional extra category, and the header comment describes a root category fallback for a new article without categories. Once the list is on screen, a stored category and a preselected one look the same.

The cause is that `catIDs` is a local variable. When the method ends, nothing remembers what was stored, so no later step can compare the checked boxes with it. The first thing I need is a field that outlives the load. I call it `_storedCategoryIDs` and keep it separate from the preselection, because the difference between the two is exactly what the user should see.

Take an article stored with categories 3 and 5, opened with extra category 8. Today the list shows 3, 5 and 8 checked, with no sign that 8 is not stored. With the new line the text is "3 categories selected, 1 to be added when saving." If the user then unchecks 5, the checked set is 3 and 8, and the text becomes "2 categories selected, 1 to be added, 1 to be removed when saving."

The example in the existing comment, stored 3 and 5 with extra category 5, still gives a selection of 3 and 5. The new line then reads "2 categories selected, no unsaved changes." A new article that gets a single root category has an empty stored set, so it reads "1 category selected, 1 to be added when saving." I see no need for a special text for new articles, since that sentence is accurate for them too.

I considered marking the preselected boxes inside the list itself. That would need changes to `MainShopCategoriesReadOnlySelectControl`, which probably serves other screens, and it would still not show categories that were unchecked. A summary in this control needs only the stored IDs and the checked IDs, and this control is the one place where both are available. Counts also avoid relying on category names, which may be ambiguous in a deep tree.

The read of the stored IDs moves into `getStoredCategoryIDs`, because I need it both at load and after saving. It keeps the same query, including article 0 for a model with a null `Id`, and the same handling of a null result. It also drops IDs that are 0 and removes duplicates right there. The selection does not change, because the comment above `catsToSelect` already describes a union without duplicates and a filter that drops 0.

Timing matters during the load. The child list may raise its `NeedUpdateUI` event while it is filling, when only some boxes are checked. If the summary compared at that moment, it could briefly claim that categories are about to be removed. So `InitiallyFillLists` sets `_storedCategoryIDs` to null first, and assigns the IDs only after the child's `InitiallyFillLists` has returned. `updateSelectionSummary` returns immediately while the field is null. This also covers a repeated load of the same control.

For later changes, `notifyNeedUpdateUI` is the right hook. It already reacts to update requests by raising the control's own notification and calling `PerformUpdateUI(null)`. I call `updateSelectionSummary` after those two calls, so their order stays as it is, and I extend the doc comment to mention the summary. This relies on the child raising `NeedUpdateUI` for each check or uncheck, which it probably does, since that event is how this control learns about updates at all.

The hint for an empty selection uses `CanStore` directly instead of a count of its own. That way the text "No category selected. Please select at least one category." appears exactly when the control reports that it cannot be stored. It is drawn in a red tone, while the normal summary uses the same dark grey as the rest of the control. The colour is set again on every update, so it switches back as soon as a box is checked.

After a save the comparison must start from the new state. I could simply take the checked IDs as the new stored set, but that trusts the save too much. `ShopStoreHelper.ProtectStore` may handle a failure itself, and a category may have been deleted elsewhere in the meantime. So `FillControlsToItem` calls `getStoredCategoryIDs` again after `ProtectStore` returns and compares with what is really there. That costs one more small read per save, which seems acceptable for a line that promises to tell the truth.

That refresh sits before `ValidateItem`, not after it. `ValidateItem` may interrupt the flow when it finds a problem, and by then the categories are already written. With the refresh first, the summary is correct even in that case. The save itself and its wrapper stay exactly as they are, and saving still happens even when nothing has changed. Skipping it would be a separate decision with its own risks when two people work on the same article.

On the layout side, the label is 28 pixels high and docked to the bottom, and the designer height of the list goes from 286 to 258. The control keeps its own size of 353 by 286. The label is added to `Controls` after the list, because Windows Forms docks the last added control first. In the opposite order the list, with `DockStyle.Fill`, would take the whole area and lie partly under the label. `AutoEllipsis` shortens the text in a narrow window, and I use a plain `System.Windows.Forms.Label` because this text needs no special appearance.

Nothing changes for callers. `ShopArticleEditForm` creates the control with its parameterless constructor, and that keeps working; the new methods and fields are all private. The texts are plain English literals. If the program translates its interface text through a shared mechanism, that still has to be checked, and `formatSelectionSummary` and the empty hint are the only two places to adapt.

Tests should pin down `formatSelectionSummary` first: one against several selected categories, additions only, removals only, both together, and no difference. Beyond that, a test of the control should load stored 3 and 5 with extra category 8 and expect one addition, then save and expect no unsaved changes. It should also uncheck everything and expect the hint together with a false `CanStore`. A last check belongs to a notification raised while the list is filling, which must leave the label untouched.

@@ -5,7 +5,8 @@
  * A new article with no categories falls back to the first root category instead.
  * FillControlsToItem turns the checked IDs back into category models, saves them for the article
  * and then validates. Update requests from the child list are passed on and also refresh this
- * control's own UI.
+ * control's own UI. A summary line below the list compares the checked categories with the
+ * stored ones, so preselected categories and other pending changes are visible before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,10 @@
         {
             base.InitiallyFillLists();
 
-            ShopArticleController articleController = new ShopArticleController(MainHost.Instance.ShopContext);
-            // A null result gives an empty set, and a null category Id maps to 0. A new model with
-            // a null Id queries article 0.
-            IEnumerable<int> catIDs = articleController.GetCategoriesForArticle(_model.Id ?? 0)?.Select(i => i.Id ?? 0) ?? new int[0];
+            // Stays null until the list is filled, so that update requests raised while it fills
+            // do not compare an incomplete selection with the stored categories.
+            _storedCategoryIDs = null;
+            int[] catIDs = getStoredCategoryIDs();
             // Union removes duplicates, and Where drops the 0 that stands in for no extra
             // category. Example: stored {3, 5} with extra category 5 gives {3, 5}.
             List<int> catsToSelect =
@@ -79,6 +80,9 @@
             mainShopCategoriesReadOnlySelectControl1.Initialize(false,
                 catsToSelect.Where(c => c > 0).ToArray());
             mainShopCategoriesReadOnlySelectControl1.InitiallyFillLists();
+
+            _storedCategoryIDs = catIDs;
+            updateSelectionSummary();
         }
 
         public override void FillControlsToItem()
@@ -93,25 +97,91 @@
             ShopStoreHelper.ProtectStore(() =>
                 ac.SetCategoriesForArticle(_model, cats));
 
+            // Reading again instead of trusting the checked IDs keeps the summary correct, even if
+            // not every checked category could be saved.
+            _storedCategoryIDs = getStoredCategoryIDs();
+            updateSelectionSummary();
+
             ValidateItem();
         }
 
+        /// <summary>
+        /// Reads the distinct IDs of the categories that are currently stored for the article.
+        /// </summary>
+        private int[] getStoredCategoryIDs()
+        {
+            ShopArticleController articleController = new ShopArticleController(MainHost.Instance.ShopContext);
+            // A null result gives an empty set, and a null category Id maps to 0, which is dropped
+            // below. A new model with a null Id queries article 0.
+            IEnumerable<int> catIDs = articleController.GetCategoriesForArticle(_model.Id ?? 0)?.Select(i => i.Id ?? 0) ?? new int[0];
+            return catIDs.Where(c => c > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Shows how many categories are checked and what saving would change, or a hint if no
+        /// category is checked.
+        /// </summary>
+        private void updateSelectionSummary()
+        {
+            if (_storedCategoryIDs is null)
+                return;
+
+            // Uses CanStore, so the hint appears exactly when the article can't be stored.
+            if (!CanStore)
+            {
+                selectionSummaryLabel.ForeColor = _hintColor;
+                selectionSummaryLabel.Text = "No category selected. Please select at least one category.";
+                return;
+            }
+
+            int[] checkedIDs = mainShopCategoriesReadOnlySelectControl1.GetCheckedGroupIDs().Distinct().ToArray();
+            int added = checkedIDs.Except(_storedCategoryIDs).Count();
+            int removed = _storedCategoryIDs.Except(checkedIDs).Count();
+
+            selectionSummaryLabel.ForeColor = _summaryColor;
+            selectionSummaryLabel.Text = formatSelectionSummary(checkedIDs.Length, added, removed);
+        }
+
+        /// <summary>
+        /// Example: 3 selected, 1 added and 0 removed gives
+        /// "3 categories selected, 1 to be added when saving."
+        /// </summary>
+        private static string formatSelectionSummary(int selected, int added, int removed)
+        {
+            string text = selected == 1 ? "1 category selected" : $"{selected} categories selected";
+            if (added == 0 && removed == 0)
+                return text + ", no unsaved changes.";
+
+            if (added > 0)
+                text += $", {added} to be added";
+            if (removed > 0)
+                text += $", {removed} to be removed";
+            return text + " when saving.";
+        }
+
         private void mainShopCategoriesReadOnlySelectControl1_NeedUpdateUI(object sender, EventArgs e)
         {
             notifyNeedUpdateUI();
         }
 
         /// <summary>
-        /// Raises this control's own update notification first, then refreshes its UI immediately.
+        /// Raises this control's own update notification first, then refreshes its UI and the
+        /// selection summary immediately.
         /// </summary>
         private void notifyNeedUpdateUI()
         {
             NotifyNeedUpdateUI();
             PerformUpdateUI(null);
+            updateSelectionSummary();
         }
         private ShopArticleModel _model;
         private ShopCategoryModel _categoryToSelect;
+        // The stored category IDs that the summary compares with, or null while the list is filling.
+        private int[] _storedCategoryIDs;
+        private static readonly System.Drawing.Color _summaryColor = System.Drawing.Color.FromArgb(54, 59, 67);
+        private static readonly System.Drawing.Color _hintColor = System.Drawing.Color.FromArgb(192, 57, 43);
         private MainShopCategoriesReadOnlySelectControl mainShopCategoriesReadOnlySelectControl1;
+        private System.Windows.Forms.Label selectionSummaryLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -126,6 +196,7 @@
         private void InitializeComponent()
         {
             mainShopCategoriesReadOnlySelectControl1 = new MainShopCategoriesReadOnlySelectControl();
+            selectionSummaryLabel = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // mainShopCategoriesReadOnlySelectControl1
@@ -139,9 +210,22 @@
             mainShopCategoriesReadOnlySelectControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             mainShopCategoriesReadOnlySelectControl1.Location = new System.Drawing.Point(0, 0);
             mainShopCategoriesReadOnlySelectControl1.Name = "mainShopCategoriesReadOnlySelectControl1";
-            mainShopCategoriesReadOnlySelectControl1.Size = new System.Drawing.Size(353, 286);
+            mainShopCategoriesReadOnlySelectControl1.Size = new System.Drawing.Size(353, 258);
             mainShopCategoriesReadOnlySelectControl1.TabIndex = 0;
             mainShopCategoriesReadOnlySelectControl1.NeedUpdateUI += new System.EventHandler(this.mainShopCategoriesReadOnlySelectControl1_NeedUpdateUI);
+            // 
+            // selectionSummaryLabel
+            // 
+            selectionSummaryLabel.AutoEllipsis = true;
+            selectionSummaryLabel.AutoSize = false;
+            selectionSummaryLabel.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
+            selectionSummaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            selectionSummaryLabel.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            selectionSummaryLabel.Location = new System.Drawing.Point(0, 258);
+            selectionSummaryLabel.Name = "selectionSummaryLabel";
+            selectionSummaryLabel.Size = new System.Drawing.Size(353, 28);
+            selectionSummaryLabel.TabIndex = 1;
+            selectionSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ShopArticleCategoriesControl
             // 
@@ -154,6 +238,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 19F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(mainShopCategoriesReadOnlySelectControl1);
+            Controls.Add(selectionSummaryLabel);
             Name = "ShopArticleCategoriesControl";
             Size = new System.Drawing.Size(353, 286);
             ResumeLayout(false);
